The seven friend-request error windows each carry their own full copy of the same work: choosing the OK handler, putting the error code into the message, and building the box. Only the message and the fallback handler really differ, but that is hard to see, and any change to how these windows look has to be repeated seven times without a slip. Rework them so the common behaviour exists once and each window states only what is particular to it. Existing calls must keep working, with the same messages, handlers and box appearance as today.

Every one of these public helpers does the same three things. It declares btn_func, fills it from the caller's callback or from a fallback, runs string.Format over a localized message with error_code, and calls AppMessageBox.ShowOK with an empty title, an OK button and a "ScaleStart" box state. That sequence is written out in full in E0310, E0314, E0315, E0317, E0319, E0326 and E0327.

When I compare the bodies, only two things vary. One is the number given to GetMsg: 1019, 1029, 1020, 1029, 1031, 1027 and 1028 in the order the helpers appear. The other is what btn_func becomes when callback is null: FuncOKE0310 for E0310, FuncOKE0315 for E0315, and null for the other five. Everything else is the same text, including the false passed to stButton and the true passed to stBoxState.

The cost is in maintenance rather than in a wrong result. If someone wants another opening state for these windows, or a title, they must touch seven identical ShowOK calls, and missing one leaves a single error window that looks different from its siblings. The repeated if and else also hides the one real distinction, the fallback handler, behind lines that look alike. In five of the helpers the branch assigns null to a variable that is already null.

So I want one private method that owns the shared sequence, with each public helper reduced to a call that supplies its message, the error code, the callback and its fallback handler. I call it ShowRequestErrorWnd. It sits below the divider, next to the private handlers, so the public part of the class reads as a plain list of windows.

The public methods stay as they are from the outside. AppMenuFriendListComponent calls the E0310 helper with an explicit null, and AppMenuFriendSearchResultPanelComponent calls all seven with its own okCallback. Neither has to change, because names, parameter order and the optional callback are untouched.

The tempting larger step is a single public method that takes the error code and works out the message itself, from a table or a switch. I decide against it. In these lines error_code is only text that goes into the message; nothing compares it with anything. Selecting by it would make the exact spelling of the code matter for the first time, and I would have to invent behaviour for an unknown code. It would also only pay off if the callers moved over to it, which is a separate piece of work.

A smaller alternative is to share only the ShowOK call and leave the handler choice in each helper. That would still leave most of the duplicated lines in place, since the if and else take up more room than the box call. Passing the fallback as an argument removes the branch from all seven at once and puts the distinction on the line where a reader looks for it.

I make the fallback a required argument rather than an optional one. Five calls then end in a visible null, which is slightly longer, but it says on purpose that the OK button has no handler. An eighth window added later also has to make that choice consciously instead of inheriting it by omission.

The shared method receives the localized message, not its number. Each helper keeps its call to AppLocalize.GetInstance().GetMsg with the same literal it uses now, so the lookup is unchanged and I assume nothing about the parameter type GetMsg declares. The shared method then has a single concern: turning a message, a code and a handler into a box.

The empty FuncOKE0310 and FuncOKE0315 look replaceable by null, and folding them away would make all seven calls uniform. I leave them alone. Whether AppMessageBox treats a null handler exactly like one that does nothing still has to be checked, and it may be the reason these two windows have a handler at all. Keeping them costs one argument each and carries no risk.

Take E0310 with error_code "E0310" and no callback, and suppose message 1019 reads "Failed ({0})". Today btn_func becomes FuncOKE0310, the text becomes "Failed (E0310)", and ShowOK gets an empty title with that text. With the shared method, callback is null, so default_func, which is FuncOKE0310, is chosen; the format call produces "Failed (E0310)" again and ShowOK receives equivalent arguments. For E0314 without a callback, the present branch leaves btn_func null, and the new call passes null as the fallback and ends with null as well. With a callback given, both forms hand over that callback and ignore the fallback.

Formatting keeps its edges too. A message with no placeholder shows no code, and one that uses {1} makes string.Format throw a FormatException, because there is still exactly one argument. I do not soften that here, since it would change what callers get. The remark explaining it now sits in E0310 although it applies to every window, so it belongs beside the one remaining format call. The summary at the top also says that each helper does the formatting and the showing itself, which has to be reworded.

Putting the variable parts side by side makes one oddity plain: E0314 and E0317 both use message 1029, while the comment above one speaks of a request already sent and the comment above the other of a blocked user. That may be a deliberately vague text or a slip. I cannot settle it from the code, so both keep 1029, and whoever owns the message texts can check it.

A test should pin the pairing for each window: which message number it asks for, and which handler reaches the OK button with and without a callback. The null case matters most, as E0310 and E0315 must yield their own non-null handlers while the other five yield null. One check on the shared part is then enough for the rest: the error code lands in the {0} position, the title is empty, and the box state is "ScaleStart". The AppMessageBox and AppLocalize calls are static, so such a test probably needs to run inside Unity or go through a manual pass over the seven windows.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each show an OK-only message box for one friend-request error code. Each one
- * picks the button handler, formats a localized message with the error code, and shows the box
- * with an empty title and the "ScaleStart" box state. A callback passed by the caller is always
+ * names its localized message and its default OK handler, and ShowRequestErrorWnd formats the
+ * message with the error code and shows the box with an empty title and the "ScaleStart" box
+ * state. A callback passed by the caller is always
  * used when present. Without one, E0310 and E0315 fall back to empty private handlers and the
  * other helpers pass null.
  */
@@ -21,139 +22,61 @@
 	// ユーザーID登録できません
 	public static void OpenRequestErrorWndE0310(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
 	{
-		// The caller's callback is used when given; otherwise FuncOKE0310, which does nothing,
-		// becomes the OK handler.
-		AppMessageBox.stButton.ButtonCallback btn_func = null;
-		if (callback == null)
-		{
-			btn_func = FuncOKE0310;
-		}
-		else
-		{
-			btn_func = callback;
-		}
-
-		// string.Format puts error_code into the message's {0} placeholder. A message without one
-		// shows no code, and one that uses a higher-numbered placeholder makes string.Format throw
-		// a FormatException.
-		string text  = string.Format(AppLocalize.GetInstance().GetMsg(1019), error_code);
-		// The box is built and shown here with the OK button bound to btn_func, and nothing is
-		// returned to the caller.
-		AppMessageBox.ShowOK(string.Empty, text, new AppMessageBox.stButton(btn_func, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+		ShowRequestErrorWnd(AppLocalize.GetInstance().GetMsg(1019), error_code, callback, FuncOKE0310);
 	}
 
 	// すでにフレンド申請しています
 	public static void OpenRequestErrorWndE0314(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
 	{
-		AppMessageBox.stButton.ButtonCallback btn_func = null;
-		// With no callback the OK button gets a null handler, so pressing it runs no code from
-		// this class.
-		if (callback == null)
-		{
-			btn_func = null;
-		}
-		else
-		{
-			btn_func = callback;
-		}
-
-		string text  = string.Format(AppLocalize.GetInstance().GetMsg(1029), error_code);
-		AppMessageBox.ShowOK(string.Empty, text, new AppMessageBox.stButton(btn_func, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+		ShowRequestErrorWnd(AppLocalize.GetInstance().GetMsg(1029), error_code, callback, null);
 	}
 
 	// フレンド申請を送れませんでした
 	public static void OpenRequestErrorWndE0315(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
 	{
-		AppMessageBox.stButton.ButtonCallback btn_func = null;
-		if (callback == null)
-		{
-			// This falls back to the empty FuncOKE0315, the same pattern as E0310.
-			btn_func = FuncOKE0315;
-		}
-		else
-		{
-			btn_func = callback;
-		}
-
-		string text  = string.Format(AppLocalize.GetInstance().GetMsg(1020), error_code);
-		AppMessageBox.ShowOK(string.Empty, text, new AppMessageBox.stButton(btn_func, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+		ShowRequestErrorWnd(AppLocalize.GetInstance().GetMsg(1020), error_code, callback, FuncOKE0315);
 	}
 
 	// ブロックしたユーザーです
 	public static void OpenRequestErrorWndE0317(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
 	{
-		AppMessageBox.stButton.ButtonCallback btn_func = null;
-		if (callback == null)
-		{
-			btn_func = null;
-		}
-		else
-		{
-			btn_func = callback;
-		}
-
-		// The formatting and box setup match the other helpers; only the message id and the
-		// default handler differ between them.
-		string text  = string.Format(AppLocalize.GetInstance().GetMsg(1029), error_code);
-		AppMessageBox.ShowOK(string.Empty, text, new AppMessageBox.stButton(btn_func, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+		ShowRequestErrorWnd(AppLocalize.GetInstance().GetMsg(1029), error_code, callback, null);
 	}
 
 	// 申請が無いため解除処理に失敗しました
 	public static void OpenRequestErrorWndE0319(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
 	{
-		AppMessageBox.stButton.ButtonCallback btn_func = null;
-		if (callback == null)
-		{
-			// As in E0314 and E0317, there is no default handler here.
-			btn_func = null;
-		}
-		else
-		{
-			btn_func = callback;
-		}
-
-		string text  = string.Format(AppLocalize.GetInstance().GetMsg(1031), error_code);
-		AppMessageBox.ShowOK(string.Empty, text, new AppMessageBox.stButton(btn_func, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+		ShowRequestErrorWnd(AppLocalize.GetInstance().GetMsg(1031), error_code, callback, null);
 	}
 
 	// 対象が未承認のため申請解除済です
 	public static void OpenRequestErrorWndE0326(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
 	{
-		AppMessageBox.stButton.ButtonCallback btn_func = null;
-		if (callback == null)
-		{
-			// A null default again leaves the OK button without a handler.
-			btn_func = null;
-		}
-		else
-		{
-			btn_func = callback;
-		}
-
-		string text  = string.Format(AppLocalize.GetInstance().GetMsg(1027), error_code);
-		AppMessageBox.ShowOK(string.Empty, text, new AppMessageBox.stButton(btn_func, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+		ShowRequestErrorWnd(AppLocalize.GetInstance().GetMsg(1027), error_code, callback, null);
 	}
 
 	// 対象が未承認のため申請拒否済です
 	public static void OpenRequestErrorWndE0327(string error_code, AppMessageBox.stButton.ButtonCallback callback = null)
 	{
-		AppMessageBox.stButton.ButtonCallback btn_func = null;
-		if (callback == null)
-		{
-			btn_func = null;
-		}
-		else
-		{
-			btn_func = callback;
-		}
-
-		// The error code passed in is only shown in the text; the box itself does not depend on
-		// it.
-		string text  = string.Format(AppLocalize.GetInstance().GetMsg(1028), error_code);
-		AppMessageBox.ShowOK(string.Empty, text, new AppMessageBox.stButton(btn_func, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+		ShowRequestErrorWnd(AppLocalize.GetInstance().GetMsg(1028), error_code, callback, null);
 	}
 
 	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Shows the OK-only box shared by all the helpers above. The OK button gets callback when it
+	/// is given and default_func otherwise; default_func may be null.
+	/// </summary>
+	private static void ShowRequestErrorWnd(string message, string error_code, AppMessageBox.stButton.ButtonCallback callback, AppMessageBox.stButton.ButtonCallback default_func)
+	{
+		AppMessageBox.stButton.ButtonCallback btn_func = (callback != null) ? callback : default_func;
+
+		// string.Format puts error_code into the message's {0} placeholder. A message without one
+		// shows no code, and one that uses a higher-numbered placeholder makes string.Format throw
+		// a FormatException.
+		string text  = string.Format(message, error_code);
+		AppMessageBox.ShowOK(string.Empty, text, new AppMessageBox.stButton(btn_func, AppMessageBox.stButton.eType.OK, false), new AppMessageBox.stBoxState("ScaleStart", true));
+	}
 
 	private static void FuncOKE0310()
 	{
